Releasing a SWF by its URL gives up every load of that URL still on its way, whichever object asked for it. When two map chips of the same kind wait for the same URL and one goes away, the other's load is dropped too, and it may never get its picture. A caller should be able to release a URL for one parent only, given as a sprite or a game object just as when loading, and leave the loads for other parents running. Releasing by URL alone must keep giving up all of them.

LoadSWF asks LoadAsset for a URL on behalf of a parent, gets an id back and stores the URL under that id in urls_. The callback takes the id out again when the load comes back. So the dictionary is the record of what is still on its way, and ReleaseObject walks it, collects the ids whose URL equals the one given, and calls CancelLoadAsset for each of them.

The trouble is that the record forgets who asked. The parent is in hand when the load starts, yet only the URL is kept, so ReleaseObject cannot tell two requesters of one URL apart. MapChip loads from GetMapChipURL(type_, id_) under a parent and releases with the same expression, so two chips with equal type and id probably share a URL. Releasing for one of them then cancels the load of the other, which still wants it.

Suppose parents A and B both ask for "chip1" and get ids 7 and 8. Today the dictionary holds 7 and 8, each with the value "chip1", and ReleaseObject("chip1") removes and cancels both. With the parent remembered, a release of "chip1" for A matches only id 7; id 8 stays pending and is not cancelled. ReleaseObject("chip1") without a parent still takes both, as it does now.

The natural fix is to keep the parent beside the URL. I could add a second dictionary from id to parent, but then the callback, the release and Clear would each have to keep two collections in step. One small PendingLoad entry per id, holding both values, keeps a single removal in each of those places. Since the dictionary then no longer holds plain URLs, I rename it to pending_. Handing the load id back from LoadSWF would also work, but every caller would have to store it, while the parent is something a caller already has.

For the public side I mirror LoadSWF, which takes its parent as a Sprite or a GameObject: ReleaseObject gets the same two forms, the Sprite one passing on parent.gameObject. The one-argument method stays as its own overload with its signature and meaning intact, so the call in MapChip compiles and behaves as before. All three end in one private method, so the matching and cancelling exist once.

It is tempting to let a null parent mean any parent inside that private method, but that is dangerous in Unity. A destroyed GameObject compares equal to null, so releasing for an object that has just been destroyed would quietly become a release for everyone, which is exactly the fault I am removing. An explicit anyParent flag avoids it. Two references to the same destroyed object still compare equal, so a GameObject destroyed before its release still finds its own loads. A GameObject argument that is really null matches loads asked for without a parent, or whose parent is gone by then, and never those of a living parent.

If one parent asks twice for the same URL, a release for that parent gives up both loads, because both match on URL and parent; that fits the existing plural meaning. A parent with nothing pending for the URL matches nothing, so nothing is cancelled. The early return when there is no loader yet stays, and ids are still gathered first and removed afterwards, since the dictionary must not change while it is being walked. Clear empties the new dictionary just as it empties the old one.

A test should start two loads of one URL under different parents, release it for the first, and check that only the second calls back with its object. A second case should release by URL alone and check that neither load delivers one, and a third should destroy the first parent before releasing for it and check that the second load survives. Whether CancelLoadAsset itself reports failure to the callback has still to be checked before a test asserts on that. MapChip gains nothing until it passes its parent when it releases; that is a separate follow-up.

@@ -9,8 +9,17 @@
 /// </summary>
 public class SWFLoader : AssetLoader
 {
+	/// <summary>
+	/// A load from a URL that has not come back yet, with the parent it was asked for.
+	/// </summary>
+	private class PendingLoad
+	{
+		public string url;
+		public GameObject parent;
+	}
+
 	private static SWFLoader instance_;
-	private Dictionary<int, string> urls_ = new Dictionary<int, string>();
+	private Dictionary<int, PendingLoad> pending_ = new Dictionary<int, PendingLoad>();
 
 	private static SWFLoader Instance
 	{
@@ -44,13 +53,13 @@
 		SWFLoader loader = Instance;
 		int id = 0;
 		id = loader.LoadAsset(url, parent, delegate(bool success, Object obj) {
-			loader.urls_.Remove(id);
+			loader.pending_.Remove(id);
 			if (onLoaded != null)
 			{
 				onLoaded(success, obj);
 			}
 		}, sceneName, priority, null, null);
-		loader.urls_[id] = url;
+		loader.pending_[id] = new PendingLoad { url = url, parent = parent };
 	}
 
 	public static void LoadFromResouceSync(Sprite parent, string path, OnAssetLoadedDelegate onLoaded)
@@ -72,25 +81,45 @@
 	}
 
 	/// <summary>
-	/// Gives up the loads of url that have not come back yet.
+	/// Gives up the loads of url that have not come back yet, whichever parent they are for.
 	/// </summary>
 	public static void ReleaseObject(string url)
+	{
+		ReleasePending(url, null, true);
+	}
+
+	/// <summary>
+	/// Gives up the loads of url for this parent that have not come back yet. Loads of the same
+	/// url for other parents go on.
+	/// </summary>
+	public static void ReleaseObject(string url, Sprite parent)
+	{
+		ReleaseObject(url, parent.gameObject);
+	}
+
+	public static void ReleaseObject(string url, GameObject parent)
+	{
+		ReleasePending(url, parent, false);
+	}
+
+	// anyParent is a flag of its own because a destroyed parent compares equal to null.
+	private static void ReleasePending(string url, GameObject parent, bool anyParent)
 	{
 		if (instance_ == null)
 		{
 			return;
 		}
 		List<int> ids = new List<int>();
-		foreach (KeyValuePair<int, string> entry in instance_.urls_)
+		foreach (KeyValuePair<int, PendingLoad> entry in instance_.pending_)
 		{
-			if (entry.Value == url)
+			if (entry.Value.url == url && (anyParent || entry.Value.parent == parent))
 			{
 				ids.Add(entry.Key);
 			}
 		}
 		foreach (int id in ids)
 		{
-			instance_.urls_.Remove(id);
+			instance_.pending_.Remove(id);
 			instance_.CancelLoadAsset(id);
 		}
 	}
@@ -99,7 +128,7 @@
 	{
 		if (instance_ != null)
 		{
-			instance_.urls_.Clear();
+			instance_.pending_.Clear();
 			instance_.Clear_();
 		}
 	}
